When a settings editor form closes, the cleanup of its event handlers is written out twice: once for a form that a later Show has replaced, and once for the current form. Anyone who changes which events the window listens to has to keep both copies in step. We want that cleanup stated once, with both kinds of close behaving exactly as they do today.

Form_FormClosed currently handles two situations in two ways. If the sender is not the form held in Form, it casts the sender, removes the SizeChanged, LocationChanged and FormClosed handlers from it and returns. Otherwise it calls DetachForm, which removes the same three handlers through the Form property and then sets Form and Controller to null. The unsubscribing is identical in both; the only real difference is whether the window also lets go of its current form and controller. That difference is hard to spot because it is spread over an early return and a second method.

The risk is drift. If a fourth event were ever subscribed, it would be easy to add the removal to DetachForm and miss the branch for replaced forms, since that branch sits in the event handler rather than in the method whose name promises detaching. A replaced form would then keep a reference back to the window after closing, which is what the comment in DetachForm says the removal is there to prevent. Nothing is wrong today, so this is purely about leaving one list of handlers to maintain.

I let DetachForm take the form that closed, remove the three handlers from it unconditionally, and only then ask whether it is still the current one. Form_FormClosed shrinks to a cast and a call. I could instead keep the early return and move just the three removals into another helper, but that leaves two paths and a third method for something that is one sequence with a conditional ending. Dropping the identity check altogether is not an option, because closing an old form would then clear the references to the one that replaced it.

Take two calls to Show that leave form A open and form B in Form. When A closes, the present code enters the branch, strips A's three handlers and returns, with Form still B. With the new code A is stripped by DetachForm, the comparison with B is false, and Form and Controller are untouched. When B closes, the present code skips the branch, strips B through Form and nulls both properties; the new code strips B through the parameter, finds it equal to Form and nulls both as well. The order of handlers first, references second stays as it is.

The cast now also runs for the current form, where it was not needed before. That is safe because the sender of FormClosed is the form being closed, and Form is typed as UntisSettingsEditorForm. DetachForm is private, so its new parameter concerns no caller; the one I know of simply constructs the window and calls Show. A test should show the window twice, close the older form and check that the window still reflects the newer one, then close the newer one and check that Location reads as an empty point. The comments need to move along with the logic, so that the remark about replaced forms sits beside the comparison that protects their successor.

@@ -200,35 +200,31 @@
         /// containing the event data.</param>
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A form replaced by a later Show only drops its own handlers.
-            if (!ReferenceEquals(sender, Form))
-            {
-                var closedForm = (UntisSettingsEditorForm)sender;
-                closedForm.SizeChanged -= Form_BoundsChanged;
-                closedForm.LocationChanged -= Form_BoundsChanged;
-                closedForm.FormClosed -= Form_FormClosed;
-                return;
-            }
-
-            // After this, Focus returns false and the geometry members ignore writes until the
-            // next Show.
-            DetachForm();
-        }
-
-        /// <summary>
-        /// Detaches handlers from the form in this instance of the window
-        /// and releases the form and the controller.
-        /// </summary>
-        private void DetachForm()
+            // Once the current form has closed, Focus returns false and the geometry members
+            // ignore writes until the next Show.
+            DetachForm((UntisSettingsEditorForm)sender);
+        }
+
+        /// <summary>
+        /// Detaches this window's handlers from a closed form, and releases the form
+        /// and the controller if that form is still the current one.
+        /// </summary>
+        /// <param name="closedForm">The form that has closed.</param>
+        private void DetachForm(UntisSettingsEditorForm closedForm)
         {
             // All three handlers are removed so the closed form keeps no reference back to this
             // window.
-            Form.SizeChanged -= Form_BoundsChanged;
-            Form.LocationChanged -= Form_BoundsChanged;
-            Form.FormClosed -= Form_FormClosed;
-            Form = null;
-
-            Controller = null;
+            closedForm.SizeChanged -= Form_BoundsChanged;
+            closedForm.LocationChanged -= Form_BoundsChanged;
+            closedForm.FormClosed -= Form_FormClosed;
+
+            // A form replaced by a later Show must not clear the form and controller that
+            // took its place.
+            if (ReferenceEquals(closedForm, Form))
+            {
+                Form = null;
+                Controller = null;
+            }
         }
 
         /// <summary>
